The multiplayer match only checks the network once, when the scene starts. If the connection drops halfway through a match, nothing happens: the notice never appears, the joysticks stay live and the match just carries on or stalls. During a match, a lost connection should show the lost-connection notice and freeze the controls. If the network comes back within a few seconds, play should resume. Otherwise the player should go back to the main menu with no wins or coins changed. Once the result has been recorded, a later drop should not disturb the result screens.

Today the scene's network handling is a single coroutine. Start launches CheckInternet, which tests Application.internetReachability against NotReachable exactly once. If there is no network at that moment, it activates internetConnLost, waits two seconds and loads "acc_mainMenuScene". If there is a network, the coroutine simply ends. The comment above the StartCoroutine call says this outright: losing the connection later does not trigger the check. The class header likewise calls it a one-time network check.

For a scene whose play-again button reloads "acc_multiplayerOnline", that gap matters. A player who loses the network one second after the start check passes keeps both joysticks active and gets no feedback. The match then depends on whatever the networked side does without a connection. The cause is plain: nothing re-examines reachability after the first frame of Start.

What I want is for the check to keep running for the length of the match. The initial behaviour stays exactly as it is, because an offline start should still show the notice for 2 s and leave. Only when the first check passes does the coroutine go on to poll at a fixed interval. It stops once gameOver is true. The gameOver flag is the natural end marker. GameOver sets it before its first yield and writes the result to PlayerPrefs about 0.35 s later, so a connection drop afterwards can no longer affect wins or coins. I add `yield break` after the offline-start LoadLevel so the polling loop never starts in that case.

When a poll finds the network gone, I hand control to a second coroutine and wait for it with `yield return StartCoroutine(...)`. That keeps the polling loop from firing again while a loss is already being handled. This second coroutine shows internetConnLost and remembers whether each joystick was active. It then turns both off and waits until one of three things happens: the network comes back, gameOver becomes true, or a grace period runs out.

I record the joysticks' previous state rather than forcing them back on, because I do not know from these lines when the joysticks are first enabled. The pre-game popup is active at Awake, and they may well be inactive until the match really begins. Restoring exactly what was there avoids switching on controls before the match has started.

The waiting loop measures elapsed time as Time.time minus the moment of loss, and it polls with `yield return null`. A first idea was to add the check interval to a counter on each wait. But a zero interval would then never advance the counter, and the player would sit behind the notice forever. Reading reachability once per frame is cheap, and it lets the notice disappear as soon as the network is back. Time.time is scaled time. Awake sets Time.timeScale to 1 and GameOver sets it to 1 again, so scaled and real time agree here, as they already must for the existing WaitForSeconds calls.

There are three outcomes after the wait. If gameOver became true during the wait, GameOver has already turned the joysticks off and will record the result and start TouchedInvoke after its 0.35 s wait. So I only hide the notice so that it does not cover the score and post-game popups, and I leave the joysticks off. If the network is back and the match is still running, I hide the notice and restore the saved joystick states. If the grace period expired with the network still gone, I load "acc_mainMenuScene", which is what the offline-start path and the Escape key already do. Since GameOver never ran, neither "player1wins", "player2wins" nor "totalCash" changes, and an abandoned match costs no coins.

The interval and the grace period become public float fields with defaults of 1 s and 5 s. The scene can tune them without code, and they follow the class's existing pattern of public fields set in the inspector. A grace period of zero or less makes the wait loop exit at once, which turns any mid-match loss into an immediate return to the main menu. An interval of zero makes WaitForSeconds wait roughly a frame, which only means polling every frame. Neither case hangs.

I considered putting the monitoring into Update, since Update already runs every frame. That would mean adding timers and state flags to a method that is today purely about taps and the Escape key. It would also duplicate the notice-and-leave logic that CheckInternet already owns. Extending the existing coroutine keeps all connection handling in one place, and it keeps the offline-start branch shared with the mid-match branch.

I also considered pausing the game with Time.timeScale = 0 while the connection is lost. That would freeze every WaitForSeconds in the scene, including the waits inside my own coroutine and inside GameOver. That is exactly the trap the existing comment in GameOver warns about. Disabling the joysticks, as GameOver itself does, is the established way this class stops input, so I reuse it.

Here is a concrete case with the defaults. Suppose the network drops 12.3 s after Start. Under the present code nothing happens at all. With the new code, the next poll at most about one second later sees NotReachable, the notice appears and both joysticks go inactive. If reachability returns at 15 s, the notice hides and the joysticks come back as they were. If the network is still gone 5 s after the loss was detected, the main menu loads and "totalCash" keeps its previous value. Now suppose a call to GameOver("Player1") arrives at 14 s while the notice is up. It still adds the bet to "totalCash" and shows "+" plus the bet. My coroutine then sees gameOver, hides the notice and stops, so the popups proceed as before.

The comments have to follow the behaviour. The class header's "one-time network check" and the comment in Start that says later losses do not trigger it both become false, so I reword them. The summary on CheckInternet gains the description of continued polling. The gameOver field's summary now also mentions that the flag ends the monitoring. Nothing a caller uses changes. player2ScoreText, timer3DText, the popups, the joysticks and the text fields keep their names and types. GameOver, TouchedInvoke and the button handling are untouched, and the initial offline path still activates internetConnLost just as before.

A test should cover four things. First, an offline start still shows the notice and never enters the polling loop. Second, a simulated mid-match loss disables both joysticks and shows the notice. Third, a restored connection within the grace period hides the notice and brings the joysticks back to their earlier active state, not unconditionally to true. Fourth, a loss that outlasts the grace period leaves "totalCash" and both win counters unchanged. A further case should cover GameOver running during a loss: the joysticks must stay off and the post-game popup must still appear. Since reachability comes from the platform, these tests probably need a device setting or a thin seam, and that still has to be checked against how the existing tests drive the scene.

@@ -1,7 +1,10 @@
 /*
  * Runs the two-player match scene from its start to its result screens. Awake reads the bet from
  * PlayerPrefs and shows only the pre-game popup, and Start fills the win and coin texts, counts
- * the play and starts a one-time network check. Update casts a ray on each mouse-down and picks an
+ * the play and starts a network check that keeps running until the match ends. A connection lost
+ * in the middle of a match shows the lost-connection notice and turns off both joysticks until the
+ * network returns, or sends the player to the main menu with no wins or coins changed when it stays
+ * away too long. Update casts a ray on each mouse-down and picks an
  * action by the name of the hit collider, such as loading a scene, opening a store link or sending
  * a purchase message. GameOver, run as a coroutine with the winner's name, acts once per scene: it
  * turns off both joysticks, records the result in PlayerPrefs and starts TouchedInvoke, which
@@ -36,9 +39,20 @@
     private bool tappedForFirstTime;
     private bool timerStarted;
     /// <summary>
-    /// Guards GameOver so that only its first run changes wins and coins.
+    /// Guards GameOver so that only its first run changes wins and coins. It also ends the
+    /// connection checks, because the result is recorded from then on.
     /// </summary>
     private bool gameOver;
+    /// <summary>
+    /// Seconds between connection checks while a match is running. The first check still happens
+    /// when the scene starts. A value of 0 or less checks about once per frame.
+    /// </summary>
+    public float connectionCheckInterval = 1.0f;
+    /// <summary>
+    /// Seconds a connection lost in the middle of a match may stay away before the main menu loads.
+    /// No wins or coins change when that happens. A value of 0 or less leaves at once.
+    /// </summary>
+    public float connectionLostGracePeriod = 5.0f;
     public TextMesh totalCashText1;
     public GameObject rateGameButton;
     /// <summary>
@@ -84,8 +98,8 @@
         PlayerPrefs.SetInt("numberOfTimesPlayed", PlayerPrefs.GetInt("numberOfTimesPlayed") + 1);
         Debug.Log("############ numberOfTimesPlayed = " + PlayerPrefs.GetInt("numberOfTimesPlayed"));
         totalCashText1.text = "Total Coins\n" + PlayerPrefs.GetInt("totalCash");
-        // The network check runs once, when the scene starts. Losing the connection later does not
-        // trigger it.
+        // The network check starts with the scene and keeps polling until GameOver runs, so a
+        // connection lost in the middle of a match is caught as well.
         StartCoroutine(CheckInternet());
     }
 
@@ -231,8 +245,10 @@
     }
 
     /// <summary>
-    /// Checks reachability once. With no network, it shows the lost-connection notice for 2 s and
-    /// then loads the main menu. Otherwise it ends at once.
+    /// Checks reachability when the scene starts. With no network, it shows the lost-connection
+    /// notice for 2 s and then loads the main menu. Otherwise it checks again every
+    /// connectionCheckInterval seconds until GameOver runs, and hands a lost connection to
+    /// WaitForConnection.
     /// </summary>
     public virtual IEnumerator CheckInternet()
     {
@@ -241,6 +257,55 @@
             internetConnLost.SetActive(true);
             yield return new WaitForSeconds(2);
             Application.LoadLevel("acc_mainMenuScene");
+            yield break;
+        }
+        // Once GameOver has run the result is already recorded, so a later loss no longer matters.
+        while (!gameOver)
+        {
+            yield return new WaitForSeconds(connectionCheckInterval);
+            // Waiting on the inner coroutine keeps a second loss from being handled while the
+            // first one is still on screen.
+            if (!gameOver && Application.internetReachability == NetworkReachability.NotReachable)
+                yield return StartCoroutine(WaitForConnection());
+        }
+    }
+
+    /// <summary>
+    /// Shows the lost-connection notice and turns off both joysticks, then waits up to
+    /// connectionLostGracePeriod seconds. If the network returns, the notice hides and the
+    /// joysticks go back to the state they had before. If GameOver runs meanwhile, only the notice
+    /// hides. If the network stays away, the main menu loads with no wins or coins changed.
+    /// </summary>
+    public virtual IEnumerator WaitForConnection()
+    {
+        internetConnLost.SetActive(true);
+        // The joysticks may not be active yet (for example behind the pre-game popup), so their
+        // earlier state is restored instead of forcing them on.
+        bool joystick1WasActive = joystick1.activeSelf;
+        bool joystick2WasActive = joystick2.activeSelf;
+        joystick1.SetActive(false);
+        joystick2.SetActive(false);
+        // Elapsed time is measured rather than counted in intervals, so an interval of 0 cannot
+        // make the wait endless.
+        float lostAt = Time.time;
+        while (Time.time - lostAt < connectionLostGracePeriod && !gameOver && Application.internetReachability == NetworkReachability.NotReachable)
+            yield return null;
+        if (gameOver)
+        {
+            // GameOver has already turned the joysticks off and recorded the result, so only the
+            // notice goes, to keep it from covering the score and post-game popups.
+            internetConnLost.SetActive(false);
+        }
+        else
+        {
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                internetConnLost.SetActive(false);
+                joystick1.SetActive(joystick1WasActive);
+                joystick2.SetActive(joystick2WasActive);
+            }
+            else
+                Application.LoadLevel("acc_mainMenuScene");
         }
     }
 
